Message boxes shown through ShowMessageBox stay on screen until someone presses a key or a button. On a machine panel that is often wrong for plain notices such as "not in auto mode" or "copy failed": if nobody is at the panel, the box keeps the screen blocked indefinitely. Callers need a way to ask for a box that closes by itself after a given time, and to tell afterwards whether the operator answered or the time simply ran out. Every existing call must keep behaving exactly as it does now.

Today every public overload funnels into the private Show(Prompt, Title, buttons, nButton, bUseEsc). That method pads the title with three spaces and looks for an open window with that text; if one exists it returns DialogResult.Abort. Otherwise it builds an MMI_MessageBox, hooks the MMIApi key capture handlers, sets the layout and UseEsc, and then blocks in MMIApi.ShowDialogAndChangeFenu until the box is closed, after which it disposes the box and returns the result. Nothing in this path can end the dialog except the box itself, so the only way out is operator input.

The need is a bounded lifetime for the box. The box is a WinForms form (it has KeyPreview, KeyDown and Dispose), and the dialog is modal, so a System.Windows.Forms.Timer is the natural tool. Its Tick is raised on the UI thread by the nested message loop that ShowDialog runs, so the handler can close the form directly without any cross-thread marshalling. A System.Threading timer would fire on a pool thread and would need Invoke, which adds risk for no gain. I write the type fully qualified so nobody later wonders which Timer is meant once another namespace gets imported.

I do not want to touch the five public overloads or the behaviour they produce, so I keep the private five-argument Show as a thin forwarder that passes a timeout of 0, and move the body into a six-argument private Show that takes nAutoCloseMs. A value of 0 or less means "no timer at all", which keeps the existing path byte-for-byte in effect: no timer is created, nothing is stopped, and the result is returned untouched. Two new public overloads expose the option: one taking Prompt, Title and a millisecond count for the common informational notice, and one that also takes the InputButton set.

Overload resolution needs a look. Show(string, string, int) sits next to Show(string, string, InputButton). A caller passing an InputButton variable or member gets the enum overload as before; a literal integer picks the int overload because that is an exact match rather than the special zero-to-enum conversion. Likewise Show(string, string, InputButton, int) sits next to the ButtonDefault and bool overloads, and callers that pass ButtonDefault.Button1 or a bool still bind to the same methods they do today, for example the YesNo confirmation with false still reaches the bUseEsc overload.

The caller has to be able to tell a timeout from an answer. When the timer fires I stop it, record bTimedOut, and call msgBox.Close(), which ends the modal loop. Whatever DialogResult the form reports after such a close is not an operator decision, so in that case the method returns DialogResult.None instead. None is never a result an operator can produce by choosing, so a check like "!= DialogResult.Yes" in existing confirmation code still treats a timeout as "not yes", which is the safe reading.

There is a narrow race where the operator presses a button and the tick is processed before the dialog loop notices the new DialogResult. To avoid overriding a real answer, the tick handler only acts when msgBox.DialogResult is still None; otherwise it just stops the timer and leaves the result alone. After ShowDialogAndChangeFenu returns I always stop and dispose the timer before disposing the box, so a timer that never fired does not outlive the form it references.

The duplicate-title guard stays ahead of everything: if a window with the padded title already exists the method returns Abort before any timer is created, so a timed box can still not be opened twice, and no stray timer is left running. The comment above the ShowDialogAndChangeFenu call and the header comment both describe the old flow precisely, so I extend them to mention the timer and the None result rather than leave them half true.

As examples: Show("Copy failed", "Setup") today opens "Setup   ", waits for input and returns whatever the box yields; with the new lines it does exactly the same, since the timeout is 0. Show("Copy failed", "Setup", 3000) opens the same box, and if nobody touches the panel it closes after three seconds and returns DialogResult.None; if the operator dismisses it after one second, the timer is stopped and the box's own result comes back. Show("x", "t", InputButton.YesNo, -5) behaves like the untimed YesNo call.

A test should pin down that a positive timeout closes the box and yields None, that input before the deadline returns the chosen result and not None, that a timeout of 0 or below never closes the box on its own, and that a second call with an already open title still returns Abort without starting a timer.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for the application's modal message box. The public overloads fill in
- * defaults (no buttons, first button default, Esc off) and all call the private Show. That method
- * refuses to open a second box with the same title; otherwise it builds an MMI_MessageBox, shows
- * it through MMIApi and disposes it.
+ * defaults (no buttons, first button default, Esc off, no auto-close) and all call the private
+ * Show. That method refuses to open a second box with the same title; otherwise it builds an
+ * MMI_MessageBox, shows it through MMIApi and disposes it. When an auto-close time in milliseconds
+ * is given and runs out before the operator answers, the box is closed and DialogResult.None is
+ * returned.
  */
 using System;
 using static Calleno.MMICommon.MMI_MessageBox;
@@ -37,7 +39,22 @@
             return Show(Prompt, Title, buttons, nButton, false);
         }
 
+        public static DialogResult Show(string Prompt, string Title, int nAutoCloseMs)
+        {
+            return Show(Prompt, Title, InputButton.None, ButtonDefault.Button1, false, nAutoCloseMs);
+        }
+        public static DialogResult Show(string Prompt, string Title, InputButton buttons, int nAutoCloseMs)
+        {
+            return Show(Prompt, Title, buttons, ButtonDefault.Button1, false, nAutoCloseMs);
+        }
+
         private static DialogResult Show(string Prompt, string Title, InputButton buttons, ButtonDefault nButton, bool bUseEsc)
+        {
+            return Show(Prompt, Title, buttons, nButton, bUseEsc, 0);
+        }
+
+        // nAutoCloseMs <= 0 keeps the box open until the operator closes it.
+        private static DialogResult Show(string Prompt, string Title, InputButton buttons, ButtonDefault nButton, bool bUseEsc, int nAutoCloseMs)
         {
             //檢查目前是否已經有叫出的對話框
             //==========================
@@ -64,9 +81,39 @@
 
             msgBox.UseEsc = bUseEsc;
 
-            // Blocks until the box closes; the box is disposed only after its result is taken.
+            bool bTimedOut = false;
+            System.Windows.Forms.Timer closeTimer = null;
+            if (nAutoCloseMs > 0)
+            {
+                // The tick runs on the UI thread inside the modal loop, so the box can be closed directly.
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = nAutoCloseMs;
+                closeTimer.Tick += delegate (object sender, EventArgs e)
+                {
+                    closeTimer.Stop();
+                    if (msgBox.DialogResult == DialogResult.None)
+                    {
+                        bTimedOut = true;
+                        msgBox.Close();
+                    }
+                };
+                closeTimer.Start();
+            }
+
+            // Blocks until the box closes (by the operator or the auto-close timer); the timer and
+            // the box are disposed only after the result is taken.
             DialogResult Result = MMIApi.ShowDialogAndChangeFenu(msgBox, buttons);
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+            }
             msgBox.Dispose();
+
+            if (bTimedOut)
+            {
+                Result = DialogResult.None;
+            }
 
             return Result;
         }
